Refreshing the device list fails when the device in use over IP has an address that is not in the current socket list. The refresh stops with an out-of-range error, the command tree is not rebuilt, and the form keeps treating later list selections as its own changes. Asking for a target address also crashes when several addresses are listed and none is selected. And when the active connection is not over IP, each refresh moves the selection back to the first address.

Refreshes should complete, keep the selected address while it is still listed, and the address prompt should open blank when nothing is selected.

The heart of the problem is the part of _refreshDevices that rebinds iplist. It sets bypassCheck to true, fetches the socket list, clears the binding and binds the new list. If the connection type equals 6, it then copies IDT_Device._ip into currentIPAddress, clears the selection, looks the address up with IndexOf and passes the result directly to SetSelected. Nothing checks whether the lookup succeeded.

IndexOf returns -1 for a value the list does not hold, and SetSelected throws ArgumentOutOfRangeException for a negative index. The socket list and the active address come from two separate SDK calls, so nothing in these lines guarantees that they agree. A socket that drops out of the list while the active device still reports its old address is enough to separate them.

The exception does more harm than losing a selection. It leaves the method before bypassCheck goes back to false and before buildTreeView runs. The tree therefore keeps showing the earlier device state, and the flag stays set. The existing comment says the flag lets code tell programmatic changes apart from a user's choice, so with it stuck at true a genuine click in the list is probably ignored until some later refresh succeeds.

Take a socket list holding A and B, with a connection type of 6 and an active address of C. Today the list is bound, ClearSelected runs, IndexOf gives -1 and SetSelected(-1, true) throws. With the new code currentIPAddress still becomes C and the selection is still cleared, but the negative index is never passed on. Nothing ends up selected, the flag is reset and the tree is rebuilt.

I considered falling back to the first entry in that case, because binding a list selects it anyway. I decided against it, since the list would then suggest that the active IP device is A when it is really C. An empty selection is the honest picture, and the user can still pick an address.

That choice makes the second weakness matter more. getIPValue returns an empty string for fewer than two entries, but otherwise calls ToString on iplist.SelectedItem. With A and B listed and nothing selected, SelectedItem is null and the call throws a NullReferenceException before the prompt opens. If I repaired only the refresh, I would just be moving the failure to the next command that asks for an address, so the two have to be handled together.

For the prompt, an unselected list now gives an empty default text. The user sees the question with a blank box and types an address or cancels. Callers pass the result of getIPValue straight into SDK commands and already receive an empty string for a short list or a cancelled prompt, so no new kind of value reaches them. When an entry is selected, the box is pre-filled with it exactly as before.

The third weakness sits in the same lines. When the connection type is not 6, nothing restores the selection after the rebind. Setting DataSource to null drops the old selection, and binding the new list selects its first entry. If B is selected in a list of A and B while the active device uses another interface, a refresh leaves A selected, and the next address prompt suggests A. A user who simply accepts the suggestion sends the command to a different device from the one they had picked.

To fix that, I read the selected address before the binding is cleared and select it again if the new list still contains it. In the example B stays selected, even if the new list places it at another position, because I match on the address and not on the index. If B has gone, the first entry stays selected as it does today. If nothing was selected beforehand, the remembered text is empty, which should match no listed address, so the default also applies.

An active IP connection still takes priority over the remembered selection. With a connection type of 6 and an active address of B, the result is B whatever was selected earlier, which is what the present code does whenever the address is listed. I also keep copying _ip into currentIPAddress even when the address is missing from the list, because other parts of the form may read that field and its meaning should not change.

For the flag I want a try and finally, not just the index check. The check removes the failure I can point to, but the flag is also set while the SDK is asked for the socket list and while the list control is rebound. If any of those calls throws, the exception should still reach the caller as it does now, but it should not leave the form in a state where user choices look programmatic. I do not catch anything, because swallowing an SDK error here would hide a real fault.

Adding all of this inside _refreshDevices would bury its simple sequence of radio button, list and tree. I would rather give the rebind its own method, with the choice of entry in a second one, and let a small helper read the selected address for both the prompt and the rebind. The flag's lifetime is then contained in one method. The new methods touch iplist, so they must run on the UI thread just as _refreshDevices must, and their comments should say so where it matters. The comments on currentIPAddress, getIPValue and _refreshDevices, and the summary at the top of the file, also need to describe the new behaviour.

A null or empty socket list needs no special treatment. The binding is still cleared first, so old addresses disappear, and the step that picks an entry is skipped because there is nothing to pick. The remembered address is then simply forgotten, so a device that comes back in a later refresh is not reselected automatically. I think that is acceptable, since remembering choices across an empty list would need extra state whose lifetime is hard to explain.

Tests should pin down five cases. An active IP address missing from the list must complete the refresh, leave nothing selected, reset bypassCheck and rebuild the tree. An active address that is listed must be selected. Without an IP connection, a selected B must survive a refresh that reorders the list, and must give way to the first entry when B disappears. Finally, asking for an address with two entries and no selection must reach the prompt with a blank default. The SDK calls are static, so arranging these states probably takes some care, and whether the existing form tests can do it still has to be checked.

@@ -4,7 +4,8 @@
  * long-press callback with IDT_Device, and starts USB monitoring. The closing handler undoes this
  * by closing every device through Profile and stopping monitoring. refreshDevices moves the
  * device-list refresh onto the UI thread, where _refreshDevices updates the NEO2 radio button,
- * rebinds the socket list and rebuilds the command tree. The callback methods receive events from
+ * rebinds the socket list while keeping a still listed address selected, and rebuilds the command
+ * tree. The callback methods receive events from
  * the SDK, and most of them first re-enter themselves on the UI thread through Invoke before
  * writing readable lines to the output with SetOutputText.
  */
@@ -289,16 +290,26 @@
         }
 
         /// <summary>
-        /// Holds the address last copied from IDT_Device._ip in _refreshDevices, and starts empty
-        /// until that happens.
+        /// Holds the address last copied from IDT_Device._ip in selectAddressAfterRebind, and
+        /// starts empty until that happens. The address is not necessarily in the socket list.
         /// </summary>
         string currentIPAddress = "";
+
+        /// <summary>
+        /// Returns the address selected in iplist, or an empty string when no entry is selected.
+        /// </summary>
+        private string getSelectedAddress()
+        {
+            object selected = iplist.SelectedItem;
+            return selected == null ? "" : selected.ToString();
+        }
+
         /// <summary>
         /// Returns an empty string when iplist holds fewer than two entries, so with zero or one
         /// address no prompt is shown. Otherwise it opens a Visual Basic InputBox pre-filled with
-        /// the selected address and returns whatever the user types. Because InputBox returns an
-        /// empty string on Cancel, callers see the same value for a cancelled prompt as for a short
-        /// list.
+        /// the selected address, or blank when none is selected, and returns whatever the user
+        /// types. Because InputBox returns an empty string on Cancel, callers see the same value
+        /// for a cancelled prompt as for a short list.
         /// </summary>
         private string getIPValue()
         {
@@ -306,7 +317,9 @@
             {
                 return "";
             }
-            return Microsoft.VisualBasic.Interaction.InputBox("Which IP address would you like to send this command to?", "Set IP Address", iplist.SelectedItem.ToString(), -1, -1);
+            // The list can hold several addresses with none selected, for example after a refresh
+            // in which the active address was not listed. The box then opens blank.
+            return Microsoft.VisualBasic.Interaction.InputBox("Which IP address would you like to send this command to?", "Set IP Address", getSelectedAddress(), -1, -1);
 
         }
 
@@ -358,8 +371,9 @@
         }
         /// <summary>
         /// Must run on the UI thread, which is why it is reached through refreshDevices. It updates
-        /// the NEO2 radio button, rebinds iplist to the SDK's current socket list, and then
-        /// rebuilds the command tree so the tree matches the device state just read.
+        /// the NEO2 radio button, rebinds iplist to the SDK's current socket list through
+        /// rebindSocketList, and then rebuilds the command tree so the tree matches the device
+        /// state just read.
         /// </summary>
         private void _refreshDevices()
         {
@@ -378,30 +392,7 @@
             {
                 rbNEO2.Text = "NEO2";
             }
-            // bypassCheck stays true while the list's data source and selection are rewritten and
-            // is reset afterwards. Any code that checks it can therefore tell these programmatic
-            // changes apart from a user's choice.
-            bypassCheck = true;
-            List<String> socketList = Profile.ip_getSocketList();
-            // Clearing the binding first means a null or empty socket list leaves iplist empty,
-            // instead of still showing the addresses from the previous refresh.
-            iplist.DataSource = null;
-            if (socketList != null && socketList.Count > 0)
-            {
-
-                iplist.DataSource = socketList;
-                // Only when the connection type equals the value 6 is the current _ip stored and
-                // selected. ClearSelected runs first so that this address ends up as the only
-                // selected entry.
-                if (IDT_Device.getConnectionType() == (DEVICE_INTERFACE_Types)6)
-                {
-                    currentIPAddress = IDT_Device._ip;
-                    iplist.ClearSelected();
-                    int index = socketList.IndexOf(currentIPAddress);
-                    iplist.SetSelected(index, true);
-                }
-            }
-            bypassCheck = false;
+            rebindSocketList();
             buildTreeView();
         }
 
@@ -412,6 +403,65 @@
         private void refreshData()
         {
             buildTreeView();
+        }
+
+        /// <summary>
+        /// Binds iplist to the SDK's current socket list and then chooses the selected entry. It
+        /// changes iplist directly, so like _refreshDevices it must run on the UI thread.
+        /// </summary>
+        private void rebindSocketList()
+        {
+            // bypassCheck stays true while the list's data source and selection are rewritten. Any
+            // code that checks it can therefore tell these programmatic changes apart from a
+            // user's choice. The finally block resets it even when one of the calls throws, so a
+            // failed refresh does not make later user choices look programmatic.
+            bypassCheck = true;
+            try
+            {
+                // Read before the binding is cleared, because clearing it drops the selection.
+                string previousAddress = getSelectedAddress();
+                List<String> socketList = Profile.ip_getSocketList();
+                // Clearing the binding first means a null or empty socket list leaves iplist
+                // empty, instead of still showing the addresses from the previous refresh.
+                iplist.DataSource = null;
+                if (socketList != null && socketList.Count > 0)
+                {
+                    iplist.DataSource = socketList;
+                    selectAddressAfterRebind(socketList, previousAddress);
+                }
+            }
+            finally
+            {
+                bypassCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the selected entry after iplist has been bound to socketList. An active IP
+        /// connection decides the selection. Otherwise previousAddress is selected again if it is
+        /// still listed, and if it is not, the entry selected by the binding itself stays.
+        /// </summary>
+        private void selectAddressAfterRebind(List<String> socketList, string previousAddress)
+        {
+            string address = previousAddress;
+            // Only when the connection type equals the value 6 is the current _ip stored and used.
+            // The selection is cleared even if that address is not listed, so that the list never
+            // shows a different address as the active one.
+            if (IDT_Device.getConnectionType() == (DEVICE_INTERFACE_Types)6)
+            {
+                currentIPAddress = IDT_Device._ip;
+                address = currentIPAddress;
+                iplist.ClearSelected();
+            }
+            // IndexOf gives -1 for an address that is not listed, and SetSelected would throw
+            // ArgumentOutOfRangeException for that index.
+            int index = socketList.IndexOf(address);
+            if (index >= 0)
+            {
+                // Cleared first so that this address ends up as the only selected entry.
+                iplist.ClearSelected();
+                iplist.SetSelected(index, true);
+            }
         }
 
         /// <summary>
